The rotation dialog shows the caller's valid angles exactly as they come in. It adds 0 in front and keeps any duplicates and the caller's order. Angles that mean the same clockwise rotation, such as 0 and 360 or -90 and 270, appear as separate entries. A current angle of 450 is not recognised as 90, so "0" is preselected. Choosing OK then quietly turns the drawing back to 0.

The list should hold one entry per distinct rotation within a single turn, in ascending order. The current angle should be matched in the same way. OK should return exactly the angle behind the chosen entry, not a value read back from its text.

Today OnLoad copies ValidRotationAngles into a new ArrayList and inserts 0f at the front if it is missing. It then adds each float's CurrentCulture text to cboAngle. It preselects by calling IndexOf on that copy with the raw m_fRotationAngle and falls back to index 0. btnOK_Click works the other way round: it parses the selected text with float.TryParse in the same culture and stores the result in m_fRotationAngle. Nothing relates the values to one another as angles. 360 and 0 are two entries, -90 sits next to 270, and two equal angles in the caller's list give two equal entries. The order is whatever the caller happened to supply, with 0 pushed to the top.

Preselection has the same blindness. With angles {90} and RotationAngle 450, IndexOf(450f) gives -1 and "0" is selected. A user who just confirms with OK gets 0 back, although the drawing was effectively at 90. In the caller, the result is read as the new rotation angle, so that silent reset becomes a real change of the drawing. The text round-trip in btnOK_Click is also a weak point. Float text in the general format is not guaranteed to parse back to the identical float on every runtime. The comment there already admits that a failed parse keeps the old angle while the dialog still reports OK.

I want one list of floats, built once in OnLoad, that the combo box mirrors index for index. It is normalised into [0, 360), deduplicated and sorted ascending. 0 is always present and every other value is non-negative, so after sorting 0 is always the first entry. That keeps the existing rule that an angle which is not offered falls back to the first entry, and that first entry is still "0". The current angle goes through the same normalisation before the IndexOf lookup, so 450 finds 90 and -90 finds 270. On OK, the angle is taken from the list at SelectedIndex, and no text is parsed. The culture is then only used for display, which is what it is for.

One option the code suggests is to leave the structure alone: sort the ArrayList and call Contains before each insert. That still leaves the parse-back on OK and says nothing about 360 versus 0. Another option is to store the floats themselves as combo items so that SelectedItem is the angle. That changes what the items are from strings to floats, and the display would fall back to ToString() without an explicit culture. It would also alter what anyone reading Items gets; the existing test collects the items as offered values. Keeping the items as the same CurrentCulture strings and holding the floats in a parallel List<float> avoids both problems. That needs System.Collections.Generic, which the file does not import yet. The list lives in a field so that btnOK_Click can reach it.

Normalisation lives in a small static helper. It takes fAngle % 360f and adds 360 when the remainder is negative. Two float details matter. First, a tiny negative remainder plus 360 can round to exactly 360f, so anything at or above 360 is folded to 0. Second, -0f survives the modulo as -0, and the current culture would display it as "-0" on newer runtimes, so any zero is rewritten as a plain 0f. NaN and infinities have no meaningful rotation; the modulo would produce NaN and a "NaN" entry, so OnLoad skips them. The ValidRotationAngles elements are still read with a float cast, as before, so what callers may pass does not widen or narrow.

Duplicates are removed by exact equality after normalisation. 450 % 360 gives exactly 90, and -270 + 360 also gives exactly 90, so the usual whole-degree inputs collapse as expected. Angles that differ only by float noise, such as 90 and 90.00001, stay separate. That is honest, because they are different angles, and I would rather not invent a tolerance.

OnLoad now clears both the list and cboAngle.Items before filling them. Without that, a second ShowDialog on the same instance would append a second set of entries. The parallel indices would then disagree with the list, which matters now that OK reads by index. btnOK_Click checks that SelectedIndex lies inside the list before using it. With a DropDownList style and a selection always set in OnLoad, it should always be valid. The dialog still closes with OK either way, as today. Cancel still leaves m_fRotationAngle untouched. The header comment, the ValidRotationAngles summary and the preselection comment all describe the old behaviour, so they need to be rewritten. The OK comment about parsing no longer applies.

Two examples show the difference. With angles {180, 90, 360, -90} and RotationAngle 45, the present code lists "0", "180", "90", "360", "-90" and selects "0". The new code lists "0", "90", "180", "270" and still selects "0", because 45 is not offered. With angles {90} and RotationAngle 450, the present code lists "0", "90", selects "0", and OK returns 0. The new code lists the same two entries but selects "90", and OK returns 90.

A caller will notice three things. RotationAngle after OK is always in [0, 360). So an unchanged 450 comes back as 90, which is the same rotation but a different number. Entries appear sorted rather than in the caller's order. Equivalent angles share one entry. For a caller passing plain, sorted whole-degree angles below 360, such as {90, 180, 270}, the visible list and the result of picking index 1 are the same as today.

Tests should pin down several things. For an unsorted, wrapped input such as {270, -90, 360, 90}, the offered strings should be exactly "0", "90", "270". RotationAngle 450 should preselect "90", and RotationAngle -90 should preselect "270". OK without changing the selection should return the normalised angle, while Cancel should return the original value untouched. NaN in ValidRotationAngles should not appear as an entry, and showing the same form twice should not double the entries.

@@ -1,10 +1,13 @@
 /*
- * Offers the caller's ValidRotationAngles, with 0 added, in a drop-down list. RotationAngle is
- * read on load to preselect an entry and is overwritten only when OK parses the chosen text, so
- * Cancel leaves it as it was.
+ * Offers the caller's ValidRotationAngles, with 0 added, in a drop-down list. Every angle is
+ * brought into [0, 360), duplicates are dropped and the entries are shown in ascending order, so
+ * 0 is always the first entry. RotationAngle is read on load, brought into the same range, to
+ * preselect an entry and is overwritten only when OK is pressed, with the angle behind the chosen
+ * entry, so Cancel leaves it as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
         private Button btnOK;
         private Button btnCancel;
         private float m_fRotationAngle;
+        // The angles behind the entries of cboAngle, index for index.
+        private List<float> m_lstOffered = new List<float>();
 
         public FormRotationAngle()
         {
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// The angles (float) offered; 0 is always offered.
+        /// The angles (float) offered; 0 is always offered. Each is brought into [0, 360) before
+        /// it is shown, so -90 and 270 or 0 and 360 give a single entry, and the entries are sorted.
         /// </summary>
         public ArrayList ValidRotationAngles { get; set; }
 
@@ -40,15 +46,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            ArrayList alAngles = new ArrayList(ValidRotationAngles);
-            if (!alAngles.Contains(0f))
-                alAngles.Insert(0, 0f);
-            foreach (float fAngle in alAngles)
+            m_lstOffered.Clear();
+            m_lstOffered.Add(0f);
+            foreach (float fAngle in ValidRotationAngles)
+            {
+                if (float.IsNaN(fAngle) || float.IsInfinity(fAngle))
+                    continue;
+                float fNormal = NormalizeAngle(fAngle);
+                if (!m_lstOffered.Contains(fNormal))
+                    m_lstOffered.Add(fNormal);
+            }
+            m_lstOffered.Sort();
+            cboAngle.Items.Clear();
+            foreach (float fAngle in m_lstOffered)
                 cboAngle.Items.Add(fAngle.ToString(CultureInfo.CurrentCulture));
-            // IndexOf gives -1 for an angle that is not offered, and then the first entry is
-            // chosen; e.g. angles {90, 180} with RotationAngle 45 become {0, 90, 180} and "0" is
-            // selected.
-            cboAngle.SelectedIndex = Math.Max(0, alAngles.IndexOf(m_fRotationAngle));
+            // IndexOf gives -1 for an angle that is not offered, and then the first entry, 0, is
+            // chosen; e.g. angles {180, 90} with RotationAngle 45 become {0, 90, 180} and "0" is
+            // selected, while RotationAngle 450 selects "90".
+            cboAngle.SelectedIndex = Math.Max(0, m_lstOffered.IndexOf(NormalizeAngle(m_fRotationAngle)));
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360): -90 gives 270, 360 gives 0 and 450 gives 90.
+        /// </summary>
+        private static float NormalizeAngle(float fAngle)
+        {
+            float fNormal = fAngle % 360f;
+            if (fNormal < 0f)
+                fNormal += 360f;
+            // A tiny negative remainder can round up to 360, and -0 would be shown as "-0".
+            if (fNormal >= 360f || fNormal == 0f)
+                fNormal = 0f;
+            return fNormal;
         }
 
         private void InitializeComponent()
@@ -85,11 +114,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            float fAngle;
-            // The text is parsed back with the same culture it was written in; if parsing fails
-            // the angle stays unchanged but the dialog still closes with OK.
-            if (cboAngle.SelectedItem != null && float.TryParse((string)cboAngle.SelectedItem, NumberStyles.Float, CultureInfo.CurrentCulture, out fAngle))
-                m_fRotationAngle = fAngle;
+            // The angle is taken from the list behind the entries rather than parsed back from the
+            // shown text; without a selection the angle stays unchanged but the dialog still
+            // closes with OK.
+            if (cboAngle.SelectedIndex >= 0 && cboAngle.SelectedIndex < m_lstOffered.Count)
+                m_fRotationAngle = m_lstOffered[cboAngle.SelectedIndex];
             this.DialogResult = DialogResult.OK;
         }
     }
